The shipping order table and the order lines report do avoidable work on every load. The table asks the database to collapse orders that are already one row each, and both listings take up an extra thread just to return a query that has not run yet. Make both listings cheaper as order volume grows, keeping the same rows, the same values and execution only on enumeration.

GetListOrdersDataTable groups orders by a composite key that starts with order.Id and also carries the date, reference, employee name, deliverer, status name and label class. Because the Id is part of the key, each group holds exactly one order, and the projection reads nothing but g.Key. The grouping therefore never merges anything. It still becomes part of the query, and Entity Framework probably turns it into a distinct or group step over all seven values, several of them strings from joined tables. That cost grows with the number of orders and buys nothing.

The second waste is Task.Run, used in both listing methods. In the first it wraps a lambda that returns an already built query; in the second it wraps the composition of one. Neither runs SQL, so a pool thread is borrowed and the continuation scheduled for a few in-memory steps. LZShippingOrderController and LZReportsController await these methods directly, so the hop gives them no concurrency.

I project straight from each order into DataTableLZShippingOrder_ViewModel, using the same navigation paths and the same name concatenation the key uses now. For the return I use Task.FromResult under the existing await. Switching to ToListAsync is tempting, but it would move the SQL into these methods and turn a deferred query into a materialised list, which is a different contract from the one the comment describes. Keeping async and await also means an exception raised while composing the query still arrives through the returned task, as it does today, and the signatures stay put.

Take orders 7 and 8 with the same date, reference, employee, deliverer and status. Under the present lines they form two groups, because the Ids differ, and give two rows with ShippingOrder_Id 7 and 8. The direct projection also gives two rows with those Ids and the same other values, with no grouping in between. In the report, a line with status id 3 or 4 is still filtered out and one with status id 5 still appears, since the filter is untouched; only the wrapper around the query differs. Neither form of the table query states an ordering, so row order is not guaranteed before or after. If the page leans on whatever order the grouping happens to produce, that still has to be checked.

The comments about the key and about Task.Run would become false, so they change along with the code. A test should pin down that two orders differing only by Id yield two rows, that each field matches the order's linked records, and that an order saved after the method returns but before enumeration still shows up, which proves execution stays deferred. Looking at the generated SQL for the table query should confirm that no distinct or group step remains.

@@ -34,33 +34,24 @@
         public async Task<IEnumerable<DataTableLZShippingOrder_ViewModel>> GetListOrdersDataTable()
         {
             IQueryable<DataTableLZShippingOrder_ViewModel> list;
-            // The key includes the order Id, so each group holds exactly one order and every
-            // projected value comes from the key. Employee joins first and last name with a space,
+            // One row per order, read straight from the order and its linked records, so the
+            // database has nothing to group. Employee joins first and last name with a space,
             // e.g. "Ana" and "Ruiz" become "Ana Ruiz".
-            list = _context.LZShippingOrder.GroupBy(order => new
+            list = _context.LZShippingOrder
+                .Select(order => new DataTableLZShippingOrder_ViewModel
                 {
-                    order.Id,
-                    order.Date,
-                    order.Reference,
+                    ShippingOrder_Id = order.Id,
+                    Date = order.Date,
+                    Reference = order.Reference,
                     Employee = order.Employee.Name + " " + order.Employee.LastName,
                     Deliver = order.Deliver.CompanyName,
-                    StatusName = order.OrderStatus.Name,
+                    Status = order.OrderStatus.Name,
                     ClassName = order.OrderStatus.Colors.LabelName
-                }, order => new { order })
-                .Select(g => new DataTableLZShippingOrder_ViewModel
-                {
-                    ShippingOrder_Id = g.Key.Id,
-                    Date = g.Key.Date,
-                    Reference = g.Key.Reference,
-                    Employee = g.Key.Employee,
-                    Deliver = g.Key.Deliver,
-                    Status = g.Key.StatusName,
-                    ClassName = g.Key.ClassName
                 });
 
-            // Task.Run only hands back the query object; the SQL runs when the caller enumerates
-            // the result, which needs the context still open.
-            return await Task.Run(() => list);
+            // Only the query object is handed back, so no extra thread is needed; the SQL runs when
+            // the caller enumerates the result, which needs the context still open.
+            return await Task.FromResult(list);
         }
 
         /// <summary>
@@ -70,7 +61,7 @@
         public async Task<IEnumerable<Reports_ViewModel>> ListOrdersForDataTable()
         {
             // One row per line of each shipping order that is neither canceled nor removed.
-            return await Task.Run(() => _context.LZShippingOrder.SelectMany(order => order.LZOrderDetails, (order, details) => new { order, details })
+            return await Task.FromResult(_context.LZShippingOrder.SelectMany(order => order.LZOrderDetails, (order, details) => new { order, details })
                 .Where(a => a.details.OrderDetailsStatus.Id != 3 && a.details.OrderDetailsStatus.Id != 4)
                 .Select(a => new Reports_ViewModel
                 {
